When reconnecting or resuming fails, the dialog can only tell people to retry or reload, and a host page cannot add its own guidance. Let pages supply optional plain help text through a `FailureHelpText` parameter, shown inside the dialog in those two failure states only. Pages that supply nothing must get today's output.

The component takes no parameters today, and BuildRenderTree hands the constant DialogMarkup straight to AddMarkupContent. The two failure messages in that constant, one for a failed reconnect and one for a failed resume, both end by telling the user to try again or reload the page. If neither helps, the user is stuck, and the host page has no way to say what to do next, because the whole dialog is fixed text.

Extra content placed after the dialog from outside would not be part of it, so the text has to go inside the markup. Rebuilding the dialog element by element would allow that, but it would rewrite a long block for the sake of one paragraph, and splitting the constant in two would hand AddMarkupContent unbalanced HTML. Inserting a complete paragraph just before the button row keeps the constant whole and the result well formed. The opening of that row, with the class components-reconnect-actions, occurs once in the markup, so it is a safe anchor. The paragraph carries both components-reconnect-failed-visible and components-resume-failed-visible, much as the resume button already combines two visibility classes, plus the same scope attribute as its neighbours. The stylesheet probably treats these classes independently of the element, but that should be checked in a browser.

Because the markup is inserted without encoding, the supplied text has to be HTML-encoded first. With "Llame a soporte & espere", the present code has nowhere to put the text; the new code places a paragraph containing "Llame a soporte &amp; espere" ahead of the buttons, which a browser displays as it was typed. With an empty or blank value the method returns DialogMarkup itself, so a page that sets nothing gets exactly the string it gets now. The parameter starts as an empty string and is meant for plain text, so tags in it show up literally instead of becoming elements.

The header comment says the component has no parameters and always renders the same output, so it needs correcting as well. A test should pin three things: the default render still equals the constant, a supplied text appears exactly once before the actions row with both visibility classes, and characters such as & and < come out encoded. The second check also guards the anchor, since a later rewording of the row's opening tag would make the replacement silently do nothing.

@@ -1,9 +1,11 @@
 /*
  * Emits a module script tag followed by a static reconnect dialog written as raw markup. The
- * component has no state or parameters, so every render produces the same output. The dialog holds
+ * component has no state. Its one parameter, FailureHelpText, adds a paragraph to the dialog; while
+ * that is blank, every render produces the same output. The dialog holds
  * a message or button for each connection state, and each one is tagged with a visibility class
  * such as components-reconnect-failed-visible.
  */
+using System.Net;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -24,6 +26,19 @@
         /// </summary>
         private const string DialogMarkup = "<dialog id=\"components-reconnect-modal\" data-nosnippet b-xquiycubib><div class=\"components-reconnect-backdrop\" b-xquiycubib><section class=\"components-reconnect-surface\" aria-live=\"assertive\" aria-atomic=\"true\" b-xquiycubib><header class=\"components-reconnect-header\" b-xquiycubib><span class=\"components-reconnect-status-dot\" aria-hidden=\"true\" b-xquiycubib></span>\n                <h2 b-xquiycubib>Conexión interrumpida</h2></header>\n\n            <p class=\"components-reconnect-supporting\" b-xquiycubib>\n                Su sesión actual sigue activa, esperando conectividad para reanudar...\n            </p>\n\n            <div class=\"components-rejoin-loader components-reconnect-first-attempt-visible components-reconnect-repeated-attempt-visible\" aria-hidden=\"true\" b-xquiycubib><div b-xquiycubib></div>\n                <div b-xquiycubib></div>\n                <div b-xquiycubib></div></div>\n\n            <p class=\"components-reconnect-first-attempt-visible components-reconnect-message\" b-xquiycubib>\n                Reconectando al servidor...\n            </p>\n            <p class=\"components-reconnect-repeated-attempt-visible components-reconnect-message\" b-xquiycubib>\n                Reconexión fallida. Reintentando en <span id=\"components-seconds-to-next-attempt\" b-xquiycubib></span>s.\n            </p>\n            <p class=\"components-reconnect-failed-visible components-reconnect-message components-reconnect-danger\" b-xquiycubib>\n                No se pudo reconectar. Reintenta nuevamente or recargue la página.\n            </p>\n\n            <p class=\"components-pause-visible components-reconnect-message\" b-xquiycubib>\n                La sesión ha sido pausada por el servidor.\n            </p>\n            <p class=\"components-resume-failed-visible components-reconnect-message components-reconnect-danger\" b-xquiycubib>\n                No se pudo reanudar la sesión. Reintenta nuevamente or recargue la página.\n            </p>\n\n            <div class=\"components-reconnect-actions\" b-xquiycubib><button id=\"components-reconnect-button\" class=\"components-reconnect-failed-visible\" type=\"button\" b-xquiycubib>\n                    Reintentar\n                </button>\n                <button id=\"components-resume-button\" class=\"components-pause-visible components-resume-failed-visible\" type=\"button\" b-xquiycubib>\n                    Reanudar\n                </button></div></section></div></dialog>";
 
+        /// <summary>
+        /// Opening of the button row. It must occur exactly once in DialogMarkup, because the help
+        /// paragraph is inserted in front of it.
+        /// </summary>
+        private const string ActionsStart = "<div class=\"components-reconnect-actions\"";
+
+        /// <summary>
+        /// Plain text shown above the buttons when reconnecting or resuming has failed. It is
+        /// HTML-encoded; when blank, the dialog is rendered without it.
+        /// </summary>
+        [Parameter]
+        public string FailureHelpText { get; set; } = string.Empty;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "script");
@@ -34,7 +49,18 @@
             builder.AddAttribute(3, ScopeAttribute);
             builder.CloseElement();
             builder.AddMarkupContent(4, "\n\n");
-            builder.AddMarkupContent(5, DialogMarkup);
+            builder.AddMarkupContent(5, BuildDialogMarkup());
+        }
+
+        private string BuildDialogMarkup()
+        {
+            if (string.IsNullOrWhiteSpace(FailureHelpText))
+            {
+                return DialogMarkup;
+            }
+
+            var paragraph = $"<p class=\"components-reconnect-failed-visible components-resume-failed-visible components-reconnect-message\" {ScopeAttribute}>{WebUtility.HtmlEncode(FailureHelpText)}</p>\n\n            ";
+            return DialogMarkup.Replace(ActionsStart, paragraph + ActionsStart);
         }
     }
 }
